SourceLanguage on a code model can report the wrong language. Once it has been read, it keeps that answer even when systems in other languages join the model. A system with no language makes the result "heterogenous" or not depending on its position in the list. The answer should always match the systems currently in the model, ignoring those without a language. An explicitly set value must still win.

The getter uses one field, sourceLanguage, for two different things: the value somebody gave to the setter, and the running result of the loop over Systems. As soon as the loop finds a language, the field is no longer null, and every later read takes that value as if it had been set on purpose. A model with one "C#" system that is asked for its language answers "C#". If a "Java" system is then added, the loop never runs again and the answer stays "C#", although "heterogenous" is what the same two systems give when the first read comes later.

The second fault is in the comparison. Each pass overwrites the running value with system.Language, even when that is null. For "C#" followed by null, oldVal is "C#" and the new value is null, so Equals is false and the result is "heterogenous". For null followed by "C#", oldVal is null on the second pass, the comparison is skipped and the result is "C#". The same two systems give two answers, and a missing language is not evidence of a second one.

I want the field to hold only what the setter received, so the loop works on a local variable that starts from the field. With nothing set, "C#" is worked out on the first read and "heterogenous" on the read after the "Java" system arrives. Falling back to oldVal when system.Language is null makes both orders of "C#" and null give "C#", while "C#", null, "Java" still ends as "heterogenous". The cast to SystemDefinition stays as it is, since it is a separate matter.

Clearing the remembered value whenever a system is added would be the smaller idea, but it has two holes. It would also wipe a language that was set explicitly, because the field cannot tell the two apart, and it would miss systems put directly into the list, or a system whose language is filled in afterwards, which is probably possible during an import. Working the value out on each read costs one pass over the systems, and a model probably holds only a handful of them, so I see no need to store the result.

A value passed to the setter keeps winning over the loop, and setting null still hands the decision back to the systems. An empty model still gives null. If a saved model is restored through the setter, its stored language counts as explicitly set, just as it does now. The header comment says the value is cached, so it has to change too. Tests should pin down a read before and after adding a system in another language, both orders of a null language beside "C#", null between two differing languages, and an explicit value that survives a later addition.

@@ -2,8 +2,8 @@
  * Holds the root of an analysed code model: the list of systems, plus flat, duplicate-free groups
  * of namespaces, types and methods, and a totals object built around the model at construction.
  * The add methods fill the groups. For namespaces and methods they also point the element's Owner
- * back at this model on first insertion. SourceLanguage is worked out lazily from the systems'
- * languages and then cached, and Accept hands the model to a visitor.
+ * back at this model on first insertion. SourceLanguage is the value given to its setter or, failing
+ * that, worked out from the systems' languages on each read. Accept hands the model to a visitor.
  */
 namespace TelreLix.Domain.Model.Definition
 {
@@ -99,32 +99,31 @@
         {
             get
             {
-                // The result is cached, so once it is non-null, systems added later do not change
-                // it until the setter replaces it. With no systems it stays null and is recomputed
-                // on each read.
-                if (this.sourceLanguage == null)
+                // A value given to the setter wins. Otherwise the language is worked out on every
+                // read and never stored in the field, so systems added later are taken into
+                // account. With no systems the result is null.
+                var language = this.sourceLanguage;
+                if (language == null)
                 {
                     // The foreach casts each entry to SystemDefinition, so every element of
                     // Systems must be of that class.
                     foreach (SystemDefinition system in this.Systems)
                     {
-                        var oldVal = this.sourceLanguage;
-                        this.sourceLanguage = system.Language;
+                        // A system without a language leaves the result so far as it is.
+                        var oldVal = language;
+                        language = system.Language ?? oldVal;
 
-                        // Example: languages A, A, B give A after the first two systems; then B
-                        // differs from A, so the result becomes heterogenous and the loop stops. A
-                        // null language on one system skips the comparison for the system after
-                        // it.
-                        if (oldVal != null && (!oldVal.Equals(this.sourceLanguage)))
+                        // Example: languages A, null, B give A after the first two systems; then B
+                        // differs from A, so the result becomes heterogenous and the loop stops.
+                        if (oldVal != null && (!oldVal.Equals(language)))
                         {
-                            this.sourceLanguage = "heterogenous";
+                            language = "heterogenous";
                             break;
                         }
                     }
                 }
 
-
-                return this.sourceLanguage;
+                return language;
             }
 
             set => this.sourceLanguage = value;
